Adding a translation currently means more than embedding its catalog: start-up only considers a fixed pair of languages, so a user whose interface language has a newly embedded catalog still gets English. The configured language is also matched too literally. "en-US" or "EN" is silently ignored, and the interface language wins instead. Start-up should offer every language whose neutral catalog is embedded, including script-specific ones such as "zh-Hans". It should accept regional or differently cased configured names by falling back to their parent language. The order of preference must stay as it is, and unusable names must not break start-up.

Start-up works in two stages: it loads catalogs, then picks one of the loaded cultures. The first stage walks m_supportedCultures, a hard-coded array holding "de" and "en", and the second compares the configured language, the UI culture and the default against whatever was loaded. Both stages are narrower than the data they work on, and that is the need I want to address.

The loading stage is limited by the array. LoadCulture can already open a catalog for any culture whose resource exists, because it builds the resource name from the culture it is given. Initialize never asks it about anything outside the array, though. If someone embeds a French catalog and forgets the array, nothing fails and nothing is logged about it. The language is simply missing from the choice made at start-up.

Take a UI culture of "fr-FR" with no configured language and an embedded translation_fr.mo. Today ci is reduced to "fr", the loaded set contains only "de" and "en", the UI branch fails, and SetCulture receives "en". With the new lines the resource names yield "fr", LoadCulture loads it, and the search that starts at "fr-FR" finds nothing there, moves to the parent "fr", and selects it.

The selection stage treats its two inputs differently. The UI culture is reduced to its parent before comparison, so "de-AT" works. The configured language is compared as a raw string with lc.Name, so only the exact neutral spelling matches. A person who writes "en-US", a perfectly ordinary culture name, gets no match and no explanation beyond the line that echoes the configured value.

On a machine whose UI culture is "de-AT", a configured "en-US" therefore gives German today: no loaded Name equals "en-US", ci becomes "de", and "de" is loaded. Under the new lines the name parses to a culture, "en-US" has no catalog, its parent "en" does, and English is chosen. A configured "EN" ends up in the same place, because parsing normalises the case before anything is compared.

The obvious smaller step is to add more entries to the array and call ToLowerInvariant on the configured string. I don't want that. The array would still be a second record of something the assembly already knows, and lower-casing does nothing for regional names. Deriving the list from GetManifestResourceNames removes the duplicate record, and CultureInfo already knows how names are spelled and which culture is the parent of which.

For selection I use one search, FindLoadedCulture, for all the candidates. It starts at the given culture, returns the first one that has a catalog, and otherwise moves to the parent until it reaches the invariant culture. The invariant culture ends the loop explicitly, because its parent is itself and the walk would never finish without that check. A null candidate simply yields null, so the candidates chain with the null-coalescing operator in the same order as the present branches: configured language, UI culture, m_defaultCulture, m_fallbackCulture.

Walking all the way up also helps where one step to the parent is not enough. A Chinese regional culture goes through a script culture before it reaches "zh". The present single step stops at the script culture, while the walk can go on to a plain "zh" catalog if that is the one embedded. For "de-AT" or "en-GB" the outcome is what a single step gives.

Script cultures also affect loading. LoadCulture builds the resource name from TwoLetterISOLanguageName, so for "zh-Hans" it looks for translation_zh.mo and never for translation_zh-Hans.mo. Once discovery reports "zh-Hans" from a resource name, that lookup would open the wrong resource or none. I therefore look up the culture's full name first and keep the two-letter name as the second attempt. For "en" the two names are identical, so the same resource is opened as now, and a script culture without its own catalog still gets the two-letter one.

Discovery needs limits. Resources that do not start with the translation prefix or do not end in .mo are passed over, and the comparison ignores case, as the lookup in GetResource does. Regional catalogs such as one for "de-AT" are passed over as well, because the dictionary is keyed by neutral cultures and LoadCulture works on that basis. Supporting regional catalogs would mean changing what the keys mean, which is a different piece of work.

Names that are not cultures need care, since both a resource name and the config value now go through the parser. GetCultureInfo throws CultureNotFoundException for a name it rejects, and letting that escape from Initialize would turn a typo in a config file into a failed start. ParseCulture catches exactly that exception, logs the name and returns null, so selection moves on to the UI culture. Some platforms accept unknown but well-formed names. Such a culture has no catalog, and where its parents have none either, the result is the same. Blank text returns null without a log entry, because having no configured language is normal.

The fallback keeps its special position. The constructor seeds it as a key, and the present loop skips any culture that is already keyed, so an embedded German catalog is not read over the seeded one. LoadCulture makes the same check itself, so I can drop the test from the loop without changing that, and a second call to Initialize still reuses the catalogs it has. A catalog that cannot be parsed is still logged inside LoadCulture, and the loop carries on with the next one.

For the rest of the program the entry point does not change. The add-in assigns TranslationInstance.Instance to tr.Instance, and it keeps receiving the same object with a culture already set. What can differ is the set of loaded cultures, which may now be larger than two. Code that builds a language menu from it would probably gain entries, which is the intention, but it should be checked for assumptions about exactly two. Start-up also reads every embedded neutral catalog except the German one, a modest cost that grows with the number of languages.

Tests should pin the selection down first: "en-US", "EN" and " en " as configured values all give "en" under a German UI culture, while an unusable name leaves the UI culture in charge. An empty setting with an unsupported UI culture should still give "en". For loading, a test assembly with an extra neutral catalog should show that culture among the loaded ones, and a script-specific catalog should win over the two-letter one. A resource with a malformed culture name should be passed over without preventing the others from loading.

@@ -1,9 +1,10 @@
 /*
  * Provides a single process-wide gettext translator built on NGettext catalogs, which are loaded
  * from embedded .mo resources and keyed by neutral culture. Initialize creates the instance if
- * needed and loads the supported cultures. It then reads an optional Language from a JSON config
- * file under ApplicationData and selects a culture. The first loaded match wins, in the order
- * configured language, UI culture, "en", then the "de" fallback. Only after that is the instance
+ * needed and loads every neutral culture that has an embedded catalog. It then reads an optional
+ * Language from a JSON config file under ApplicationData and selects a culture. The first loaded
+ * match wins, in the order configured language, UI culture, "en", then the "de" fallback, where
+ * each candidate also matches through its parent cultures. Only after that is the instance
  * handed to tr.Instance. The Translate methods throw until SetCulture has chosen a catalog, and
  * SetCulture raises LanguageChanged after each successful switch.
  */
@@ -24,11 +25,8 @@
     {
         static readonly CultureInfo m_defaultCulture = new CultureInfo("en");
         static readonly CultureInfo m_fallbackCulture = new CultureInfo("de");
-        static readonly CultureInfo[] m_supportedCultures = new[]
-        {
-            new CultureInfo("de"),
-            new CultureInfo("en")
-        };
+        // Catalogs are embedded under this prefix as "translation_<culture name>.mo".
+        const string m_resourcePrefix = "BriveNor.Resources.";
 
         /// <summary>
         /// Keys are neutral cultures. The constructor seeds the fallback with an empty Catalog that
@@ -65,19 +63,11 @@
             if (m_instance == null)
                 m_instance = new TranslationInstance();
 
-            // A culture that is already keyed is skipped, and that includes the fallback added by
-            // the constructor. Calling Initialize again keeps the existing instance and its
-            // catalogs and only picks the culture again.
-            foreach (var cul in m_supportedCultures)
-                if (!(m_instance.LoadedCultures?.Contains(cul) ?? false))
-                    m_instance.LoadCulture(cul);
-
-            var ci = System.Globalization.CultureInfo.CurrentUICulture;
-
-            // A specific culture is reduced to its parent, so "de-AT" becomes "de" and matches the
-            // neutral keys.
-            if (!ci.IsNeutralCulture)
-                ci = ci.Parent;
+            // LoadCulture skips a culture that is already keyed, and that includes the fallback
+            // added by the constructor. Calling Initialize again keeps the existing instance and
+            // its catalogs and only picks the culture again.
+            foreach (var cul in GetEmbeddedCultures())
+                m_instance.LoadCulture(cul);
 
             string confLanguage = string.Empty;
             try
@@ -102,24 +92,13 @@
             foreach (var lang in m_instance.LoadedCultures)
                 Logging.WriteInfo("Loaded: " + lang.Name);
 
-            // The match is on the exact Name of a loaded neutral culture, so "en" matches but
-            // "en-US" does not.
-            if (!string.IsNullOrEmpty(confLanguage) && (m_instance.LoadedCultures?.Any(lc => (lc.Name == confLanguage)) ?? false))
-            {
-                m_instance.SetCulture(m_instance.LoadedCultures.First(lc => (lc.Name == confLanguage)));
-            }
-            else if (m_instance.LoadedCultures?.Contains(ci) ?? false)
-            {
-                m_instance.SetCulture(ci);
-            }
-            else if (m_instance.LoadedCultures?.Contains(m_defaultCulture) ?? false)
-            {
-                m_instance.SetCulture(m_defaultCulture);
-            }
-            else
-            {
-                m_instance.SetCulture(m_fallbackCulture);
-            }
+            // Each candidate matches itself or its nearest loaded parent, so both "en" and "en-US"
+            // select "en".
+            CultureInfo selected = m_instance.FindLoadedCulture(ParseCulture(confLanguage))
+                ?? m_instance.FindLoadedCulture(CultureInfo.CurrentUICulture)
+                ?? m_instance.FindLoadedCulture(m_defaultCulture)
+                ?? m_fallbackCulture;
+            m_instance.SetCulture(selected);
 
             // Handed to tr only now that a catalog is chosen: until then Translate throws.
             tr.Instance = m_instance;
@@ -181,9 +160,11 @@
 
             try
             {
-                // The resource looked up is "translation_<two-letter code>.mo". A missing or
-                // zero-length stream still returns true but adds nothing.
-                using (Stream stream = GetResource("translation.mo", ci.TwoLetterISOLanguageName))
+                // "translation_<culture name>.mo" is looked up first, so "zh-Hans" can have its
+                // own catalog, then "translation_<two-letter code>.mo". A missing or zero-length
+                // stream still returns true but adds nothing.
+                using (Stream stream = GetResource("translation.mo", ci.Name)
+                    ?? GetResource("translation.mo", ci.TwoLetterISOLanguageName))
                     if (stream != null && stream.Length != 0L)
                         m_translationCats.Add(ci, new Catalog(stream, ci));
 
@@ -257,6 +238,56 @@
                 throw new InvalidOperationException();
 
             return m_currentTranslationCat.GetParticularPluralString(context, text, pluralText, n);
+        }
+
+        /// <summary>
+        /// Returns the culture itself or its nearest parent that has a loaded catalog, or null if
+        /// there is none.
+        /// </summary>
+        private CultureInfo FindLoadedCulture(CultureInfo ci)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (ci != null && !ci.Equals(CultureInfo.InvariantCulture))
+            {
+                if (m_translationCats.ContainsKey(ci))
+                    return ci;
+                ci = ci.Parent;
+            }
+            return null;
+        }
+
+        private static CultureInfo ParseCulture(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                Logging.WriteInfo("Unknown culture name: " + name);
+                return null;
+            }
+        }
+
+        private static IEnumerable<CultureInfo> GetEmbeddedCultures()
+        {
+            const string prefix = m_resourcePrefix + "translation_";
+            const string suffix = ".mo";
+
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Regional catalogs are passed over, because catalogs are keyed by neutral culture.
+                var ci = ParseCulture(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
+                if (ci != null && ci.IsNeutralCulture)
+                    yield return ci;
+            }
         }
 
         private static System.IO.Stream GetResource(string fileName, string language)
@@ -278,7 +309,7 @@
                 else
                     resourceFileName = fileName + "_" + language;
             }
-            resourceFileName = "BriveNor.Resources." + resourceFileName;
+            resourceFileName = m_resourcePrefix + resourceFileName;
 
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var fileNames = assembly.GetManifestResourceNames();
